The sand-cloud trigger repeats the same steps for each of its three animals. Catching, sinking and releasing the elephant, the panda and the hen are written out three times, differing only in which Transform and which flag they touch. Each release also sets the rigidbody constraints three times in a row, and only the last value matters. A fix to one animal can easily miss the other two. The code should do each step once for any animal and keep behaviour exactly as it is now. That covers the sound, the dust, the freezing, the parenting, the descent and the final constraints.

Right now every per-animal step in this class is spelled out once per animal. Update has three blocks, and each rebuilds one Transform's position with y lowered by velocitaCaduta times Time.deltaTime and z forced to 0. OnTriggerEnter has three branches that each set a flag, play rinbalzaAnima, freeze the rigidbody with FreezeAll, parent the Transform to this object and instantiate polvereSabbia. OnTriggerExit has three branches that each clear a flag, play the sound, unparent the animal and then assign constraints three times: None, then FreezePositionZ, then FreezePositionZ together with FreezeRotation. The only differences between the copies are the Transform (AnimalettoPesante, AnimalettoMedio, AnimalettoLeggero) and the flag. The cause is plain copy and paste. The cost is that any tweak, such as a different constraint mask or dropping the dust effect on some path, has to be made three times in identical form.

I pull each step into a small private method that takes the animal's Transform. One method lowers the animal, one catches it and one releases it. The tag checks and the flag assignments stay in the callbacks and in Update. The three private bools keep their meaning: they are set on enter, cleared on exit and read in Update, so the doc comment on them stays true. Each branch shrinks to the flag line plus one call.

I considered two other shapes. One passes the flag by ref into the helper so the branch is a single line. The other maps each tag to a Transform and flag in a table. Both move the flag out of plain sight. The table would also reshape the class far more than the duplication justifies. Keeping the flag assignment in the branch reads as clearly as before. I also keep using the inspector-assigned Transforms and not the entering collider's transform. The existing comment says the tag only selects which Transform changes, and a tagged child collider would otherwise move the wrong object.

Within a branch, the order of effects stays the same. On enter, the flag is set first and then the helper plays the sound, sets FreezeAll, reparents and spawns the dust, in the original order. On exit, the flag is cleared first and then the helper plays the sound, unparents and sets the constraints. The comment explaining why FreezeAll is used and the one about unparenting before releasing the constraints move into the helpers unchanged. The comment about z being forced to 0 moves with the position line.

The one simplification beyond moving code is the triple constraint assignment. The first two values are overwritten at once, before physics runs again, so the rigidbody ends with FreezePositionZ combined with FreezeRotation either way. I assign that value once. The comment "The last assignment holds" would become false, so I replace it with one saying that physics returns with Z position and rotation still frozen.

Here is an example. The scene setup gives velocitaCaduta 0.5. With a caught hen at position (1, 3, 0.2) and a frame deltaTime of 0.02, the current Update sets its position to (1, 2.99, 0). The helper computes the same expression from the same Transform, so the new code also gives (1, 2.99, 0). On exit, today's code passes through None and FreezePositionZ and ends at FreezePositionZ | FreezeRotation with parent null. The new code goes straight to FreezePositionZ | FreezeRotation with parent null, so the final state is identical.

I checked some edge cases. If two animals sit in the sand at once, each flag still drives its own call, so both sink independently as before. If an animal enters twice without leaving, the helper repeats the sound, freeze, parent and dust exactly as the duplicated branch did. Nothing outside the class changes. The public fields the scene assigns keep their names and types, and the new methods are private.

A test should pin the observable contract for each of the three tags. After entering, the Transform's parent is this object, its constraints are FreezeAll and one polvereSabbia instance is spawned. While caught, each Update lowers y by velocitaCaduta times deltaTime and sets z to 0. After exiting, the parent is null and the constraints equal FreezePositionZ | FreezeRotation. A tag that is not one of the three should change none of the animals.

@@ -44,16 +44,20 @@
 		ray = Camera.main.ScreenPointToRay(Input. mousePosition);
 		
 		if(cadutaSabbieLeggero){
-			// The position is rebuilt with Z forced to 0, so the animal sinks in the XY plane
-			// whatever Z it had.
-			AnimalettoLeggero.transform.position = new Vector3(AnimalettoLeggero.transform.position.x, AnimalettoLeggero.transform.position.y -velocitaCaduta *Time.deltaTime,0);
+			AbbassaAnimaletto(AnimalettoLeggero);
 		}
 		if(cadutaSabbieMedio){
-			AnimalettoMedio.transform.position = new Vector3(AnimalettoMedio.transform.position.x, AnimalettoMedio.transform.position.y -velocitaCaduta *Time.deltaTime,0);
+			AbbassaAnimaletto(AnimalettoMedio);
 		}
 		if(cadutaSabbiePesante){
-			AnimalettoPesante.transform.position = new Vector3(AnimalettoPesante.transform.position.x, AnimalettoPesante.transform.position.y -velocitaCaduta *Time.deltaTime,0);
+			AbbassaAnimaletto(AnimalettoPesante);
 		}
+	}
+	
+	void AbbassaAnimaletto(Transform animaletto){
+		// The position is rebuilt with Z forced to 0, so the animal sinks in the XY plane
+		// whatever Z it had.
+		animaletto.transform.position = new Vector3(animaletto.transform.position.x, animaletto.transform.position.y -velocitaCaduta *Time.deltaTime,0);
 	}
 	
 	void OnTriggerEnter(Collider Others){
@@ -61,57 +65,49 @@
 		// collider itself is not used.
 		if(Others.tag == "Elefante"){
 			cadutaSabbiePesante = true;
-			audio.PlayOneShot(rinbalzaAnima);
-			// FreezeAll stops physics from moving the body, so only the manual descent in Update
-			// applies; parenting then makes it follow this object.
-			AnimalettoPesante.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			AnimalettoPesante.transform.parent = this.transform;
-			Instantiate(polvereSabbia, transform.position, transform.rotation);
+			CatturaAnimaletto(AnimalettoPesante);
 		}
 		if(Others.tag == "Panda"){
 			cadutaSabbieMedio = true;
-			audio.PlayOneShot(rinbalzaAnima);
-			AnimalettoMedio.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			AnimalettoMedio.transform.parent = this.transform;
-			Instantiate(polvereSabbia, transform.position, transform.rotation);
+			CatturaAnimaletto(AnimalettoMedio);
 		}
 		if(Others.tag == "Gallina"){
 			cadutaSabbieLeggero = true;
-			audio.PlayOneShot(rinbalzaAnima);
-			AnimalettoLeggero.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-			AnimalettoLeggero.transform.parent = this.transform;
-			Instantiate(polvereSabbia, transform.position, transform.rotation);
+			CatturaAnimaletto(AnimalettoLeggero);
 		}
+	}
+	
+	void CatturaAnimaletto(Transform animaletto){
+		audio.PlayOneShot(rinbalzaAnima);
+		// FreezeAll stops physics from moving the body, so only the manual descent in Update
+		// applies; parenting then makes it follow this object.
+		animaletto.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		animaletto.transform.parent = this.transform;
+		Instantiate(polvereSabbia, transform.position, transform.rotation);
 	}
 	
 	void OnTriggerExit(Collider other){
 		
 		if(other.tag == "Elefante"){
 			cadutaSabbiePesante = false;
-			audio.PlayOneShot(rinbalzaAnima);
-			// The animal is unparented first, so it stops following this object before its
-			// constraints are released.
-			AnimalettoPesante.transform.parent = null;
-			AnimalettoPesante.rigidbody.constraints = RigidbodyConstraints.None;
-			AnimalettoPesante.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-			// The last assignment holds: Z position and rotation stay frozen.
-			AnimalettoPesante.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			RilasciaAnimaletto(AnimalettoPesante);
 		}
 		if(other.tag == "Panda"){
 			cadutaSabbieMedio = false;
-			audio.PlayOneShot(rinbalzaAnima);
-			AnimalettoMedio.transform.parent = null;
-			AnimalettoMedio.rigidbody.constraints = RigidbodyConstraints.None;
-			AnimalettoMedio.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-			AnimalettoMedio.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			RilasciaAnimaletto(AnimalettoMedio);
 		}
 		if(other.tag == "Gallina"){
 			cadutaSabbieLeggero = false;
-			audio.PlayOneShot(rinbalzaAnima);
-			AnimalettoLeggero.transform.parent = null;
-			AnimalettoLeggero.rigidbody.constraints = RigidbodyConstraints.None;
-			AnimalettoLeggero.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ;
-			AnimalettoLeggero.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			RilasciaAnimaletto(AnimalettoLeggero);
 		}
 	}
+	
+	void RilasciaAnimaletto(Transform animaletto){
+		audio.PlayOneShot(rinbalzaAnima);
+		// The animal is unparented first, so it stops following this object before its
+		// constraints are released.
+		animaletto.transform.parent = null;
+		// Physics comes back with Z position and rotation still frozen.
+		animaletto.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+	}
 }
